The x5c code in JwsHeader2 spells out the PEM certificate boundary lines twice: once where x5c array elements are read into PEM text, and again where PEM text is turned back into JSON array items. The two halves of one format sit apart, with the marker strings and the clean-up steps inlined in each loop, so a change to one can easily miss the other. Please give the PEM framing of x5c certificates a single definition within this class. The PEM entries and the JSON array text must stay exactly as they are today.

JwsHeader2 converts certificates in two directions. When it reads x5c, it takes the text of each array element and builds a PEM block around it, which it pushes onto x5cChain. When it writes x5c, it takes PEM entries from a stack and reduces each one to the bare body that goes between quotes in the JSON array. These are two halves of one small format, but nothing in the code ties them together.

The cause of the awkwardness is that each half is inlined in its own loop. The reading side declares two locals, s and e, with the BEGIN and END CERTIFICATE lines, and then assembles the block in the pem buffer with SetText, Append and Add. The writing side repeats both marker strings as arguments to Replace on a buffer called v. The marker text therefore exists twice, and a typo in either copy would compile without complaint. The result would be JSON items that still contain a boundary line.

I want one definition of the markers and one place for each direction, with the two directions next to each other. Two private constants hold the boundary lines, WrapCertificate builds the PEM text from a body, and UnwrapCertificate goes the other way. The reading loop then pushes the result of WrapCertificate, and the writing loop adds the result of UnwrapCertificate between the quotes. The locals s, e, pem and v are no longer needed, and the loops are left with walking the array and placing the commas and quotes.

Sharing only the two constants would be a smaller step, and it would remove the duplicated literals. It would still leave the separator and clean-up rules buried in the loops, and those rules are the part that is easy to misread. The reading side separates the lines with a single '\n', while the writing side removes "\r\n" pairs and then calls Trim. With the two methods side by side, that asymmetry is visible at once, and I can state it in a comment.

It is tempting to build the PEM text by plain string concatenation, since that would fit on one line. I stay with TextBuffer and the same sequence of calls instead. How TextBuffer treats unusual input, such as a null argument to Add, is its own business, and a refactor should not quietly replace that behaviour with the rules of the string operator. The same reasoning applies to unwrapping, so the three Replace calls and Trim keep their order.

A concrete case for reading is an element whose text is MIIB. Under the present lines, pem receives the BEGIN line, '\n', MIIB, '\n' and the END line, and that text is pushed. Under the new lines, WrapCertificate performs the same five steps on a new buffer and returns the same text, with no line break after the END line. Using a new buffer for each element makes no difference to the content, because the present code already restarts the shared one with SetText on every pass.

For writing, take an entry with CRLF line ends whose body is split into MIIB and AAEC. Both versions drop the two markers, remove every "\r\n" and trim the rest, which gives MIIBAAEC. If the same body is split by a bare '\n' instead, the inner '\n' survives in both versions, because only the CRLF pair is replaced. I keep that as it is: changing it would alter the header text that gets produced, and this work is only about structure.

The round trip also deserves a thought. Wrapping MIIB and unwrapping the result leaves the body with one '\n' on each side once the markers are gone, and no CRLF pair to remove. Trim then has to take off those two characters, which it probably does as ordinary surrounding whitespace. That dependence exists today, and the new comment on UnwrapCertificate makes it easier to notice.

The effect on the rest of the program should be nil. JwsHeader fills the chain through AddX5cEntry, reads it through GetX5cChain and passes finished text to SetX5c, and none of those members change. Both new methods and both constants are private, so they add nothing that a subclass or the processor could come to rely on. The methods are static because they need no header state, and the array-writing code that calls UnwrapCertificate already works only on its arguments and its own buffer. The cost is one small buffer per certificate instead of one per loop, which does not matter for chains of a few entries.

A test should pin the exact text in both directions rather than just the absence of exceptions. For reading, a three-element x5c array should give three PEM entries in array order, each with '\n' separators and nothing after the END line. For writing, two entries with bodies A and B should give ["A","B"], and an entry with CRLF line breaks should come out as one unbroken string. An entry with a bare '\n' inside its body is worth including as well, so that any later change to that rule is a deliberate one.

@@ -150,6 +150,12 @@
         /// </summary>
         private ValueStack x5cChain = new ValueStack();     // PEM encoded certificates from x5c.
         /// <summary>
+        /// PEM boundary lines of a certificate, shared by WrapCertificate and UnwrapCertificate so
+        /// that reading and writing x5c agree on them.
+        /// </summary>
+        private const string CertificateBegin = "-----BEGIN CERTIFICATE-----";
+        private const string CertificateEnd = "-----END CERTIFICATE-----";
+        /// <summary>
         /// Holds certificate references added through AddKeyReference and AddCertificateReference.
         /// ReadX5c passes this list to VerifyCertificateChain as the trusted set. ClearFields does
         /// not touch it, so it survives Reset.
@@ -531,10 +537,6 @@
         {
             TextBuffer originalPath = new TextBuffer();
             TextBuffer path = new TextBuffer();
-            TextBuffer pem = new TextBuffer();
-
-            string s = "-----BEGIN CERTIFICATE-----";
-            string e = "-----END CERTIFICATE-----";
 
             int i = 1;
 
@@ -553,13 +555,7 @@
 
             while (gettingOn)
             {
-                pem.SetText(s);
-                pem.Append('\n');
-                pem.Add(json.GetErrorMessage());
-                pem.Append('\n');
-                pem.Add(e);
-
-                this.x5cChain.PushString(pem.GetText());
+                this.x5cChain.PushString(WrapCertificate(json.GetErrorMessage()));
 
                 // i is incremented before it is appended, so the lookups go ../[2], ../[3] and so
                 // on, stopping at the first unknown index; a three-element array yields three PEM
@@ -596,6 +592,37 @@
         }
 
         /// <summary>
+        /// Turns the text of one x5c element into PEM: the body stands between the BEGIN and END
+        /// lines, separated by '\n', with no line break after the END line.
+        /// </summary>
+        private static string WrapCertificate(string body)
+        {
+            TextBuffer pem = new TextBuffer();
+            pem.SetText(CertificateBegin);
+            pem.Append('\n');
+            pem.Add(body);
+            pem.Append('\n');
+            pem.Add(CertificateEnd);
+            return pem.GetText();
+        }
+
+        /// <summary>
+        /// Reduces PEM text to the body used as an x5c element. Only CRLF pairs are removed inside
+        /// the body; the '\n' separators written by WrapCertificate are at its ends and are left
+        /// to Trim.
+        /// </summary>
+        private static string UnwrapCertificate(string pem)
+        {
+            TextBuffer body = new TextBuffer();
+            body.SetText(pem);
+            body.Replace(CertificateBegin, "");
+            body.Replace(CertificateEnd, "");
+            body.Replace("\r\n", "");
+            body.Trim();
+            return body.GetText();
+        }
+
+        /// <summary>
         /// Writes the PEM stack as a JSON array of strings: BEGIN/END markers and CRLF pairs are
         /// removed and the rest is trimmed. An empty stack writes nothing at all, not "[]". Two
         /// entries with bodies A and B give ["A","B"], with a comma only between items.
@@ -606,8 +633,6 @@
             {
                 return;
             }
-
-            TextBuffer v = new TextBuffer();
 
             output.Append('[');
 
@@ -619,12 +644,7 @@
                 }
 
                 output.Append('"');
-                v.SetText(certificates.ItemAsText(i));
-                v.Replace("-----BEGIN CERTIFICATE-----", "");
-                v.Replace("-----END CERTIFICATE-----", "");
-                v.Replace("\r\n", "");
-                v.Trim();
-                output.Add(v.GetText());
+                output.Add(UnwrapCertificate(certificates.ItemAsText(i)));
 
                 output.Append('"');
             }
